The crafting panel only ever writes a message when crafting fails. A successful craft leaves the message box as it was, which can be a red "You don't have enough resources." from an earlier try. Even when a craft fails for lack of resources, the panel never says what the craft costs. SuccessColor exists for this panel but nothing uses it.

Crafting should confirm a successful request, showing the tier and what was paid. The resource failure should state the full cost. The UI should also be able to show a tier's cost before the player commits.

The dropdown version of CraftItem works out the tier as CraftTier.value + 1 and builds a PriceData with GetCraftingPrice. It reads the level 0 prices into a `prices` dictionary. It then either charges and calls the server, or writes one of two failure texts in FailColor. The success branch only charges and sends the request, so CraftMessage is not touched there. The `prices` dictionary is fetched at the top, but neither message uses it, so the player never sees a number.

The missing feedback causes two problems. After a failed attempt, a later success leaves the old red failure text on screen, which makes it look as if the craft failed again. When resources are short, the player has to guess how much Ore is missing, because the cost rule lives only in GetCraftingPrice. SuccessColor is declared next to FailColor, which suggests this panel was meant to show a success state.

I will give every outcome of CraftItem a message. After the server call is sent, the success branch writes "Crafting a tier N item for COST." in SuccessColor. The wording says "Crafting" on purpose. The message is written when the request goes out, not when the server answers, and OnGetItemDrop does not touch the crafting message. The resource failure keeps its opening sentence and adds "This costs COST.". The room failure stays exactly as it is, because the cost has nothing to do with it. I will also read the tier once into a local, so the price, the server call and the message all agree.

To turn a price into text, I will add a small formatter over the `Dictionary<ResourceType, int>` that GetPrices returns. It writes each entry as "amount type" and joins entries with ", ". I prefer this to writing "Ore" by hand in the message. GetCraftingPrice is the one place that decides which resources a craft needs, so formatting whatever the dictionary holds keeps the text right if that rule ever adds a second resource. `string.Join` over an array keeps it plain for Unity's runtime.

I will also add a preview method. It takes the tier dropdown and the message text and writes "Tier N costs COST.". The colour is SuccessColor when resourceManager.CanAfford(pricing, 0) is true and FailColor otherwise. It never charges anything. The UI can call it when the tier changes, so the player knows the cost before pressing craft. Building it on GetCraftingPrice and CanAfford means the preview and the real craft cannot disagree.

I considered sending these strings through localizationManager, as AddNewItemFound does for "full" and "items". The existing crafting messages are plain English literals, though, so the new ones follow them. Localizing the whole panel would be a separate task.

Two examples. With the tier dropdown at index 2, the tier is 3 and GetCraftingPrice gives 10^3 = 1000 Ore. Today a successful craft leaves the message unchanged. After the change it reads "Crafting a tier 3 item for 1000 Ore." in SuccessColor. With the dropdown at index 0 and too little Ore, today's text is "You don't have enough resources.". It becomes "You don't have enough resources. This costs 10 Ore.", still in FailColor. The preview for index 0 shows "Tier 1 costs 10 Ore.".

Edge cases are few. The dropdown index cannot be negative, so the tier is at least 1, and the Max(tier, 1) floor in the price never shows. GetCraftingPrice always adds Ore, so the formatter never meets an empty dictionary in this path. If it did, it would return an empty string rather than throw. The charge, the inventory limit and the server call keep their order, and only message writes are added around them. A test should check that formatting GetCraftingPrice(3).GetPrices(0) gives "1000 Ore" and that tier 1 gives "10 Ore". It should also check that the preview leaves resources unchanged.

@@ -550,10 +550,13 @@
 
   /// <summary>
   /// Dropdown index 0 is tier 1. The price is charged locally before the server request is sent.
+  /// Every outcome writes the message: a sent request in SuccessColor with the tier and what was
+  /// paid, failures in FailColor, with the full cost when resources are short.
   /// </summary>
   public void CraftItem(TMP_Dropdown CraftTier, TMP_Dropdown CraftSlot, TextMeshProUGUI CraftMessage)
   {
-    PriceData pricing = GetCraftingPrice(CraftTier.value + 1);
+    int tier = CraftTier.value + 1;
+    PriceData pricing = GetCraftingPrice(tier);
     
     Dictionary<ResourceType, int> prices = 
       pricing.GetPrices(0);
@@ -566,7 +569,10 @@
         // charge price level 0
         pricing.ChargePrice(0);
         // invoke server
-        ApplicationManager.instance.gameManager.itemManager.CraftItem(CraftTier.value + 1, (ItemSlot) CraftSlot.value);
+        ApplicationManager.instance.gameManager.itemManager.CraftItem(tier, (ItemSlot) CraftSlot.value);
+
+        CraftMessage.text = string.Format("Crafting a tier {0} item for {1}.", tier, FormatPrices(prices));
+        CraftMessage.color = SuccessColor;
       }
       else
       {
@@ -576,7 +582,8 @@
     }
     else
     {
-      CraftMessage.text = "You don't have enough resources.";
+      CraftMessage.text = string.Format("You don't have enough resources. This costs {0}.", 
+        FormatPrices(prices));
       CraftMessage.color = FailColor;
     }   
   }
@@ -601,6 +608,34 @@
     return pricing;
   }
 
+  /// <summary>
+  /// Writes the cost of the dropdown's tier into the message before anything is crafted, in
+  /// SuccessColor when it is affordable and in FailColor when it is not. Nothing is charged.
+  /// </summary>
+  public void ShowCraftingPrice(TMP_Dropdown CraftTier, TextMeshProUGUI CraftMessage)
+  {
+    int tier = CraftTier.value + 1;
+    PriceData pricing = GetCraftingPrice(tier);
+
+    CraftMessage.text = string.Format("Tier {0} costs {1}.", tier, FormatPrices(pricing.GetPrices(0)));
+    CraftMessage.color = 
+      ApplicationManager.instance.gameManager.resourceManager.CanAfford(pricing, 0) 
+        ? SuccessColor : FailColor;
+  }
+
+  /// <summary>
+  /// Lists each resource as "amount type", joined by commas. Tier 3 gives "1000 Ore".
+  /// </summary>
+  public string FormatPrices(Dictionary<ResourceType, int> prices)
+  {
+    List<string> parts = new List<string>();
+    foreach (KeyValuePair<ResourceType, int> price in prices)
+    {
+      parts.Add(string.Format("{0} {1}", price.Value, price.Key.ToString()));
+    }
+    return string.Join(", ", parts.ToArray());
+  }
+
   public void IncreaseItemQuality(ItemData item)
   {
     int itemQuality = item.Quality;
